The slider bar always runs from 0 to 100 in steps of 1. Screens that need another range, such as a volume from 0 to 10 or a percentage in fives, must rescale the value themselves. Converting back and forth rounds twice, and the knob can stop between meaningful positions. Callers should be able to give a slider its own lowest and highest value and a step size, and change them later. The value should always stay in range and on a step. Existing sliders must behave exactly as now. A slider narrower than its knob should no longer produce a meaningless value or draw the knob outside the bar.

Today the whole value model rests on one constant, MAX_VALUE, and on zero as the implied lowest value. SetValue clamps with Math.Max(0, Math.Min(MAX_VALUE, value)). The constructor starts the value at MAX_VALUE / 2. setValueAt scales the knob's travel to MAX_VALUE, and Draw places the knob at m_Value * getTravel() / MAX_VALUE. There is no notion of a step. Every integer between 0 and 100 is a stop, and a drag can land on any of them.

I am adding a configurable range and step as state of the slider. The fields m_Minimum, m_Maximum and m_Step replace the hard-wired 0 and MAX_VALUE in the clamping, the starting value, the pointer mapping and the knob placement. MAX_VALUE stays, but it now means the default highest value, and its comment says so. The existing three-argument constructor chains to a new constructor taking minimum, maximum and step, with 0, MAX_VALUE and 1. Game1 builds its sliders with the short form and then calls SetValue and SetWidth. The listener reads Value, and a test computes a press position as slider.Value * slider.Width / 100. All of that keeps working because the defaults reproduce the old range exactly.

Setting the range only in the constructor would be too rigid. A settings screen might build a slider first and learn its range later, as Game1 already does with widths. So I also provide SetRange and SetStep, plus read-only Minimum, Maximum and Step properties. Both setters validate their input, store it, and then call SetValue(m_Value). That one call re-clamps and re-snaps the current value, and it fires ExecuteValueChangedListeners only if the value actually moved. A label bound through a listener therefore stays correct when the range shrinks under the value, and it sees no extra event when nothing changes.

Snapping lives in a private snapToStep. It clamps to m_Minimum and m_Maximum first. It then rounds the distance from m_Minimum to the nearest multiple of m_Step and takes the smaller of that and m_Maximum. Steps are counted from the minimum, not from zero, so a 5..95 slider with step 10 stops at 5, 15 and so on. If the range is not a whole number of steps, rounding up near the top could overshoot. The final Math.Min caps it at the maximum, so the maximum itself stays reachable, which is what a user expects at the far right. The rounding count is held in a long so a wide range with a large step cannot overflow before the cap. The snap cannot go below the minimum because the rounded count is never negative after the clamp. With the default step of 1 the snapping branch is skipped, and SetValue reduces to the old clamp.

Bad configuration is rejected up front. A maximum not greater than the minimum gets an ArgumentException, because an empty or reversed range would make the knob mapping divide by zero or run backwards. A step below 1 gets an ArgumentOutOfRangeException. The checks are shared by the constructor and the setters through two small static helpers, so both paths give the same messages. The file has no error handling of its own to match. Throwing at the point of misuse seems better than silently clamping a nonsensical range.

The pointer mapping changes shape. The old code computed the value directly as (x - X - knob/2) * MAX_VALUE / travel and left clamping to SetValue. The new setValueAt first computes the fraction of the travel the knob's centre has reached. It clamps that to 0..1 and turns it into m_Minimum + fraction * (m_Maximum - m_Minimum), rounded to an int. SetValue then snaps it. Clamping the fraction rather than the value keeps the arithmetic in range even when the pointer is dragged far past the bar, which the existing test does on purpose. For the default range, clamping before or after rounding gives the same result.

setValueAt also gets a guard for a degenerate width. getTravel is the bar width minus the knob's width of 8. SetWidth accepts any width, so a slider 8 pixels wide has a travel of 0. In the old setValueAt that division gives an infinity, or a NaN when the pointer is exactly at the knob's centre, and casting the rounded result to int gives an unspecified number that SetValue then clamps. The new code returns without touching the value when the travel is zero or negative. A knob that cannot move has no position to read a value from.

Drawing gets the matching treatment through a private getKnobOffset. It returns 0 when the travel is not positive. Otherwise it returns (m_Value - m_Minimum) * travel / (m_Maximum - m_Minimum), computed in long integer arithmetic and truncated like the old int division. For width 5 the old formula gives a travel of -3 and an offset of 50 * -3 / 100 = -1, drawing the knob one pixel left of the bar. The new code draws it at the bar's left edge.

One example under the defaults: the test presses at the bar's left plus 50 on a 100-wide slider, so the travel is 92. The old code gives (50 - 4) * 100 / 92 = 50. The new code gives a fraction of 46 / 92 = 0.5, then 0 + 0.5 * 100 = 50, and with step 1 the value stays 50. The test then drags to the left plus 120. The old value is 116 * 100 / 92, about 126, clamped to 100. The new fraction is about 1.26, clamped to 1, giving 100. The knob offset at 100 is 92 in both. Under the defaults this range and step change nothing visible.

A second example uses the new constructor with range 20..80, step 10 and width 100. A press at the left plus 30 gives a fraction of 26 / 92, about 0.283, so a raw value of 20 + 16.96, which rounds to 37. The snap rounds (37 - 20) / 10 = 1.7 to 2, giving 40, and the knob is drawn at (40 - 20) * 92 / 60 = 30 pixels. The old code could only report 28 on its fixed scale, which the caller would then have to rescale. The starting value for this range is 20 + 60 / 2 = 50, which snaps to 50. For the defaults it is 0 + 100 / 2 = 50, as before.

The header comment and the SetValue summary mention 0 to 100, and the MAX_VALUE comment names 0 as the lowest, and they need rewording so they do not go stale. Value, Width, SetWidth, getPosition and the listener hooks keep their names and signatures. The value-changed listeners still fire only from SetValue.

A test should check several things. A default slider still reports 50 at first and 100 after dragging past the right end. A 20..80 slider with step 10 lands on 40 for the press above. Shrinking the range under the current value moves it inside and fires the value-changed listeners exactly once, and setting the same range again fires nothing. A reversed range or a step of 0 throws. A slider set 8 pixels wide keeps its value when pressed.

@@ -2,7 +2,8 @@
 //-----------------------------------------------------------------------------
 // TELRILIA_UI_SliderBar.cs
 //
-// Horizontal slider with a knob that sets a value from 0 to 100.
+// Horizontal slider with a knob that sets a value within a range, in steps;
+// by default from 0 to 100 in steps of 1.
 //-----------------------------------------------------------------------------
 #endregion
 #region Using Statements
@@ -27,24 +28,49 @@
         static readonly Rectangle SOURCE_BAR_RECTANGLE = new Rectangle(1, 0, 1, 12);
         // The knob.
         static readonly Rectangle SOURCE_KNOB_RECTANGLE = new Rectangle(3, 0, 8, 12);
-        // Highest value; the lowest is 0.
+        // Default highest value; the default lowest is 0.
         static readonly int MAX_VALUE = 100;
         // Position, relative to the container view.
         Vector2 m_Position;
         // Current value.
         int m_Value;
+        // Lowest value.
+        int m_Minimum;
+        // Highest value.
+        int m_Maximum;
+        // Distance between selectable values, counted from the lowest.
+        int m_Step;
         // Set while the left button, pressed on the bar, stays down.
         bool m_Dragging;
         /// <summary>
-        /// Constructor. The value starts in the middle.
+        /// Constructor. The value runs from 0 to 100 in steps of 1 and starts in the middle.
         /// </summary>
         /// <param name="position">Position, relative to the container view.</param>
         /// <param name="width">Bar width in pixels.</param>
         /// <param name="container">Container.</param>
         public TELRILIA_UI_SliderBar(Vector2 position, int width, TELRILIA_UI_Container container)
-        {
+            : this(position, width, container, 0, MAX_VALUE, 1)
+        {
+        }
+        /// <summary>
+        /// Constructor with a range and step. The value starts in the middle of the range, on a step.
+        /// </summary>
+        /// <param name="position">Position, relative to the container view.</param>
+        /// <param name="width">Bar width in pixels.</param>
+        /// <param name="container">Container.</param>
+        /// <param name="minimum">Lowest value.</param>
+        /// <param name="maximum">Highest value, greater than the lowest.</param>
+        /// <param name="step">Distance between selectable values, at least 1.</param>
+        public TELRILIA_UI_SliderBar(Vector2 position, int width, TELRILIA_UI_Container container,
+            int minimum, int maximum, int step)
+        {
+            checkRange(minimum, maximum);
+            checkStep(step);
             m_Position = position;
-            m_Value = MAX_VALUE / 2;
+            m_Minimum = minimum;
+            m_Maximum = maximum;
+            m_Step = step;
+            m_Value = snapToStep((int)(minimum + ((long)maximum - minimum) / 2));
             // The bar's area on screen; its width is the slider's width.
             m_BoundingRectangle = new Rectangle((int)position.X + container.X, (int)position.Y + container.Y,
                 width, SOURCE_BAR_RECTANGLE.Height);
@@ -65,12 +91,12 @@
             get { return m_Value; }
         }
         /// <summary>
-        /// Set value, kept within 0 to 100; listeners are told when it changes.
+        /// Set value, kept within the range and moved to the nearest step; listeners are told when it changes.
         /// </summary>
         /// <param name="value">Value</param>
         public void SetValue(int value)
         {
-            value = Math.Max(0, Math.Min(MAX_VALUE, value));
+            value = snapToStep(value);
             if (value != m_Value)
             {
                 m_Value = value;
@@ -78,6 +104,73 @@
             }
         }
         /// <summary>
+        /// Get lowest value.
+        /// </summary>
+        public int Minimum
+        {
+            get { return m_Minimum; }
+        }
+        /// <summary>
+        /// Get highest value.
+        /// </summary>
+        public int Maximum
+        {
+            get { return m_Maximum; }
+        }
+        /// <summary>
+        /// Get distance between selectable values.
+        /// </summary>
+        public int Step
+        {
+            get { return m_Step; }
+        }
+        /// <summary>
+        /// Set range; the value is brought within it and onto a step.
+        /// </summary>
+        /// <param name="minimum">Lowest value.</param>
+        /// <param name="maximum">Highest value, greater than the lowest.</param>
+        public void SetRange(int minimum, int maximum)
+        {
+            checkRange(minimum, maximum);
+            m_Minimum = minimum;
+            m_Maximum = maximum;
+            SetValue(m_Value);
+        }
+        /// <summary>
+        /// Set step; the value is moved to the nearest step.
+        /// </summary>
+        /// <param name="step">Distance between selectable values, at least 1.</param>
+        public void SetStep(int step)
+        {
+            checkStep(step);
+            m_Step = step;
+            SetValue(m_Value);
+        }
+        /// <summary>
+        /// Keep a value within the range and move it to the nearest step, counted from the lowest value.
+        /// The highest value stays reachable even when the range is not a whole number of steps.
+        /// </summary>
+        private int snapToStep(int value)
+        {
+            value = Math.Max(m_Minimum, Math.Min(m_Maximum, value));
+            if (m_Step > 1)
+            {
+                long steps = (long)Math.Round((value - (long)m_Minimum) / (double)m_Step);
+                value = (int)Math.Min(m_Maximum, m_Minimum + steps * m_Step);
+            }
+            return value;
+        }
+        private static void checkRange(int minimum, int maximum)
+        {
+            if (maximum <= minimum)
+                throw new ArgumentException("The maximum must be greater than the minimum.", "maximum");
+        }
+        private static void checkStep(int step)
+        {
+            if (step < 1)
+                throw new ArgumentOutOfRangeException("step", "The step must be at least 1.");
+        }
+        /// <summary>
         /// Get width.
         /// </summary>
         public int Width
@@ -108,11 +201,27 @@
             return m_BoundingRectangle.Width - SOURCE_KNOB_RECTANGLE.Width;
         }
         /// <summary>
+        /// Distance of the knob's left edge from the bar's left edge for the current value.
+        /// </summary>
+        private int getKnobOffset()
+        {
+            int travel = getTravel();
+            if (travel <= 0)
+                return 0;
+            return (int)((m_Value - (long)m_Minimum) * travel / ((long)m_Maximum - m_Minimum));
+        }
+        /// <summary>
         /// Set the value from the screen x the knob's centre is moved to.
+        /// Nothing changes when the bar is too narrow for the knob to move.
         /// </summary>
         private void setValueAt(float x)
         {
-            SetValue((int)Math.Round((x - m_BoundingRectangle.X - SOURCE_KNOB_RECTANGLE.Width / 2) * MAX_VALUE / getTravel()));
+            int travel = getTravel();
+            if (travel <= 0)
+                return;
+            double fraction = (x - m_BoundingRectangle.X - SOURCE_KNOB_RECTANGLE.Width / 2) / (double)travel;
+            fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+            SetValue((int)Math.Round(m_Minimum + fraction * ((double)m_Maximum - m_Minimum)));
         }
         public override void SetSelected(Point mousePosition)
         {
@@ -138,7 +247,7 @@
             if (m_IsVisible)
             {
                 spriteBatch.Draw(SLIDERBAR_IMAGE, m_BoundingRectangle, SOURCE_BAR_RECTANGLE, Color.White);
-                spriteBatch.Draw(SLIDERBAR_IMAGE, new Rectangle(m_BoundingRectangle.X + m_Value * getTravel() / MAX_VALUE,
+                spriteBatch.Draw(SLIDERBAR_IMAGE, new Rectangle(m_BoundingRectangle.X + getKnobOffset(),
                     m_BoundingRectangle.Y, SOURCE_KNOB_RECTANGLE.Width, SOURCE_KNOB_RECTANGLE.Height), SOURCE_KNOB_RECTANGLE, Color.White);
             }
             ExecuteDrawListeners();
